Configuration lookups can only find nodes by name. When a section repeats an element, for example several Connection entries told apart by a Name attribute, a caller can get at the first one through the manager, but reaching "the Connection whose Name is Backup" means enumerating nodes and comparing attributes by hand each time. We want the configuration helpers to select nodes by name plus the value of a key attribute, for raw XML and for configuration nodes alike. We also want a manager shortcut that reads an attribute from the keyed node, returning an empty string when nothing matches, as today.

Today every lookup in this extension class selects by node name and nothing else. The XElement overload of GetNodesByName yields matching descendants depth first. The IVPConfiguration overload flattens the search over the top-level Content nodes. The IVPConfigurationNode overloads walk a node and its subtree, optionally skipping an excepted subtree. On top of that, the manager's GetAttributByName(nodeElement, attribut) takes the first FrameworkConfiguration node with the given name and reads one attribute from it. This works while each element name is unique. It stops working once a configuration repeats an element and tells the copies apart by an attribute, which is the usual shape for lists of connections, modules or similar entries.

Take a configuration holding two elements, Connection with Name="Main" and Server="a", followed by Connection with Name="Backup" and Server="b". Calling GetAttributByName("Connection", "Server") on the manager returns "a" today, and always will. No call reaches "b" short of GetNodesByName("Connection") plus a hand-written Where that compares GetAttributByName("Name") with "Backup". Every caller that needs a keyed entry has to repeat that filter, and with the XElement and node flavours of GetAttributByName behaving slightly differently, those filters can easily drift apart.

What I want is one filter with the same meaning at each level the file already serves. I will add a GetNodesByAttribut method for XElement, IVPConfiguration and IVPConfigurationNode. Each takes nodeName, attribut and value, and each is simply the existing name search narrowed by a Where on GetAttributByName(attribut) == value. I will also add a manager overload of GetAttributByName that takes the key attribute and key value before the attribute to read. It mirrors the existing overload but picks the first keyed node instead of the first named one.

I build on the existing GetNodesByName instead of writing a new walk. That keeps the traversal order, the "root itself is never tested" rule for XElement, the "start node is tested" rule for configuration nodes, and the null handling exactly as they are. A null root, configuration or node already yields nothing from GetNodesByName, so the filter yields nothing as well. No new guard is needed. The order of results is the order GetNodesByName produces, so FirstOrDefault in the manager overload picks the first keyed match in the same sense that the current overload picks the first named one.

I compare through GetAttributByName and not through the attribute collections directly. This gives one clear rule: a missing attribute reads as an empty string, as it does everywhere else in this file. The consequence I need to state in the doc comments is that asking for value "" matches nodes that lack the attribute as well as those that hold it empty. The opposite consequence is that a null value matches nothing, because GetAttributByName never returns null. For configuration nodes the comparison goes through ToString on the stored value, which is how callers already read these attributes, so a number stored as 5 is found with "5". The comparison uses ==, which is ordinal and case sensitive, like the name matching in the surrounding methods.

I also considered a case-insensitive option or a path syntax. Both are broader than the need here, and both would change how the existing name matching behaves or is read. A key attribute filter is the smallest step that makes repeated elements addressable.

For the manager overload, the new signature has four strings besides the receiver, and the existing one has two. Arity alone separates them, so existing calls with nodeElement and attribut resolve exactly as before. FrameworkConfiguration is probably an IVPConfiguration, since GetNodesByName is called on it with a single name. Because I add the filter for both IVPConfiguration and IVPConfigurationNode, the call compiles whichever of the two it is. I leave the existing GetAttributByName overloads, GetApplicationIcon, and their return values and defaults untouched.

With the two Connection elements above, the new manager overload called with "Connection", "Name", "Backup", "Server" returns "b". Called with "Connection", "Name", "Spare", "Server" it finds no node and returns an empty string. GetNodesByAttribut on the configuration with "Connection", "Name", "Main" yields just the first element. With "Connection", "Name", "" it yields nothing, because both elements carry a non-empty Name. If a third Connection had no Name at all, that last query would yield it.

Tests should pin down several things. The filter should keep the document order of GetNodesByName. On a configuration node, the start node itself can be a match. On an XElement, the root is never tested, even when it carries the name and the key. Null inputs should yield empty sequences and the manager overload should return an empty string. The empty-value rule for missing attributes should be checked. There should also be a check that the existing two-argument manager call still returns the first named node's attribute regardless of any keys.

The doc comments on the new members will spell out the empty-string rule and the ordering. None of the existing comments become false, since the existing methods do exactly what they did.

@@ -52,6 +52,16 @@
         }
 
         /// <summary>
+        /// Yields the descendants named nodeName whose attribute attribut holds exactly value, in
+        /// the order of GetNodesByName. An element without the attribute counts as holding an
+        /// empty string, so an empty value also matches elements that lack it.
+        /// </summary>
+        public static IEnumerable<XElement> GetNodesByAttribut(this XElement root, string nodeName, string attribut, string value)
+        {
+            return root.GetNodesByName(nodeName).Where(node => node.GetAttributByName(attribut) == value);
+        }
+
+        /// <summary>
         /// Searches below every top-level node of the configuration; a null configuration yields
         /// nothing.
         /// </summary>
@@ -64,6 +74,15 @@
                     yield return node;
                 }
             }
+        }
+
+        /// <summary>
+        /// Nodes named nodeName whose attribute attribut reads as value, in the order of
+        /// GetNodesByName; a missing attribute reads as an empty string.
+        /// </summary>
+        public static IEnumerable<IVPConfigurationNode> GetNodesByAttribut(this IVPConfiguration configuration, string nodeName, string attribut, string value)
+        {
+            return configuration.GetNodesByName(nodeName).Where(node => node.GetAttributByName(attribut) == value);
         }
 
         /// <summary>
@@ -129,6 +148,15 @@
         }
 
         /// <summary>
+        /// Nodes named nodeName, the start node included, whose attribute attribut reads as value
+        /// through GetAttributByName; a missing attribute reads as an empty string.
+        /// </summary>
+        public static IEnumerable<IVPConfigurationNode> GetNodesByAttribut(this IVPConfigurationNode configurationNode, string nodeName, string attribut, string value)
+        {
+            return configurationNode.GetNodesByName(nodeName).Where(node => node.GetAttributByName(attribut) == value);
+        }
+
+        /// <summary>
         /// Empty string when the node is null or lacks the attribute; otherwise the stored value
         /// through ToString.
         /// </summary>
@@ -156,6 +184,24 @@
                         return node.GetAttributByName(attribut);
                     }
                 }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads attribut from the first FrameworkConfiguration node named nodeElement whose
+        /// keyAttribut reads as keyValue; empty when the manager or such a node is missing.
+        /// </summary>
+        public static string GetAttributByName(this IVPConfigurationManager configurationManager, string nodeElement, string keyAttribut, string keyValue, string attribut)
+        {
+            if (configurationManager != null)
+            {
+                var node = configurationManager.FrameworkConfiguration.GetNodesByAttribut(nodeElement, keyAttribut, keyValue).FirstOrDefault();
+                if (node != null)
+                {
+                    return node.GetAttributByName(attribut);
+                }
+            }
+
             return string.Empty;
         }
 
